When a data grid's visible range has to be estimated from its height, the guess rests on two fixed numbers: an assumed height of 10 for rows whose height is not set, and 3 spare rows on top. Grids with taller rows therefore get a range far larger than what is on screen, and the code using the helper cannot correct it. Let that code supply its own assumed row height and its own number of spare rows, rejecting values that make no sense. Anyone who supplies nothing must get the same results as today.

The height estimate divides the grid's height by a row height and adds a margin. The row height comes from `grid.RowHeight` first, then from the default in the `RowHeightProperty` metadata for the grid's type, and finally from a literal 10. The margin is a literal 3. Both literals sit inside the calculation, so whoever uses the helper has no say in either of them, even when they know perfectly well how tall their rows are.

The literal 10 matters more than its place as a last resort suggests. As far as I know, WPF's own default for `DataGrid.RowHeight` is NaN, meaning that rows size themselves. For an ordinary grid where nobody sets the property, both the first and the second source are then unusable, and 10 is what the division really uses. Rows holding normal text are usually about twice that tall or more, so the estimate tends to come out at a multiple of the rows that fit.

Take a grid 200 high with no row height set. The present lines compute 200 / 10 + 3, which is 23. If the rows really draw at 25, only 8 fit, and 11 would already be a comfortable answer with the same margin. With the assumed height set to 25, the new lines give exactly 8 + 3 = 11. With the margin also lowered to 1 they give 9. With neither value set, the result is 23 as before.

The calling code I know of creates the helper with `new DataGridScrollHelper()` and passes the client view source, the host control and the scroll bar to `TryGetScrollRange`, taking the two results as the first visible row index and the visible row count. So an inflated estimate becomes an inflated row count there, and probably leads to more rows being loaded than needed. That call has to keep compiling and keep its results, which rules out a new required constructor argument or a changed method signature.

I therefore put the two values on the helper as settable properties, `EstimatedRowHeight` and `SpareRows`, backed by fields that start from constants holding today's 10 and 3. Optional parameters on `TryGetScrollRange` would also compile for existing callers, but that method already takes three inputs and two outputs, and the numbers describe the kind of grid being handled more than any one request. Properties also work in an object initializer, which suits code that creates the helper right where it uses it.

Simply choosing a better literal than 10 is tempting, but it would silently change the range for present users whose grids fall back to it, and no single number suits all templates and fonts. Reading the grid's `MinRowHeight` has the same drawback for grids that set it, and a minimum is not a typical height anyway. An explicit value from someone who knows the rows is both safer and more accurate.

The order of precedence needs a decision. I keep `EstimatedRowHeight` exactly where the literal 10 stands, at the end of the chain. A grid with `RowHeight` set to 40 keeps using 40: at height 200 it gives 5 + 3 = 8 whatever the assumed height is, because a declared height is better information than a guess. A grid type that overrides the metadata default with a usable value also still wins. Only `SpareRows` affects those grids, and the property comments say which value applies when.

Both setters need limits, since the numbers go straight into the arithmetic. For the row height I reuse `IsNotPositive`, the check already applied to the grid's own row height, so that a value the calculation would refuse from the grid cannot come in through the property. I also refuse infinity, because dividing by it yields zero rows and leaves only the margin. A bad value throws `ArgumentOutOfRangeException` at the assignment, where the mistake is easy to find, instead of being quietly replaced later.

For the margin the lowest sensible value is 1, not 0. The cast to `int` drops the fraction, so a grid 210 high with rows of 25 shows 8.4 rows but counts 8, and the partly visible ninth row needs the margin to be covered. With 0, a grid shorter than one row would even report success with a range of 0. I set no upper limit: a large margin is a legitimate choice to look ahead, although something near `int.MaxValue` would overflow the addition. I regard that as misuse not worth extra code here.

The comments have to follow. The one above the fallback says the chain ends at 10, and the one above the result says 3 of slack, and neither is true in general once the numbers can be set. The summary of `CalculateFastRangeFromHeight` and the description of `fastScrollRange` should also mention the two properties, as should the branch that asks for the estimate, so that a reader of the public entry point learns that the estimated range can be tuned.

Tests should first pin the defaults: height 200 without a row height gives 23 on a fresh helper. Then the same grid with an assumed height of 25 gives 11, and with `SpareRows` at 1 gives 9. A grid with `RowHeight` 40 should give 8 with the assumed height at 25, which proves the precedence. Finally, NaN, 0 and positive infinity for the height, and 0 and -1 for the margin, should each throw and leave the earlier value in place, while 1 is accepted for both. The grid cases need a live control on an STA thread; the setter cases need no grid at all.

@@ -10,6 +10,56 @@
 
 internal class DataGridScrollHelper
 {
+	/// <summary>
+	/// The initial value of <see cref="EstimatedRowHeight"/>.
+	/// </summary>
+	internal const double DefaultEstimatedRowHeight = 10;
+
+	/// <summary>
+	/// The initial value of <see cref="SpareRows"/>.
+	/// </summary>
+	internal const int DefaultSpareRows = 3;
+
+	double _estimatedRowHeight = DefaultEstimatedRowHeight;
+	int _spareRows = DefaultSpareRows;
+
+	/// <summary>
+	/// Get or set the row height assumed when the scrolling range is estimated from the height of the grid.
+	/// It is used only if neither the grid nor the metadata of its type gives a usable row height.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The value is less than 1, NaN or infinity.
+	/// </exception>
+	internal double EstimatedRowHeight
+	{
+		get { return _estimatedRowHeight; }
+		set
+		{
+			if (IsNotPositive(value) || double.IsInfinity(value))
+				throw new ArgumentOutOfRangeException("value", value, "The estimated row height must be a finite number not less than 1.");
+			_estimatedRowHeight = value;
+		}
+	}
+
+	/// <summary>
+	/// Get or set the number of rows added to the rows that fit,
+	/// when the scrolling range is estimated from the height of the grid.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The value is less than 1.
+	/// </exception>
+	internal int SpareRows
+	{
+		get { return _spareRows; }
+		set
+		{
+			// At least one row is needed to cover a partly visible row at the bottom.
+			if (value < 1)
+				throw new ArgumentOutOfRangeException("value", value, "The number of spare rows must not be less than 1.");
+			_spareRows = value;
+		}
+	}
+
 	/// <summary>
 	/// Get the scrolling range and scroll position.
 	/// </summary>
@@ -27,6 +77,8 @@
 	/// </param>
 	/// <param name="fastScrollRange">
 	/// Return a approximate scrolling range.
+	/// If it is estimated from the height of the grid, <see cref="EstimatedRowHeight"/>
+	/// and <see cref="SpareRows"/> tune the result.
 	/// </param>
 	/// <returns>
 	/// If can calculate the scrolling range, then return true; otherwise, return false;
@@ -55,7 +107,7 @@
 		// The height estimate only holds at the top, so a scrolled bar with no usable Maximum
 		// yields false.
 		if (scrollBar == null || scrollBar.Value == 0.0)
-		{ // can get a approximate position
+		{ // can get a approximate position, EstimatedRowHeight and SpareRows tune the range
 			if (CalculateFastRangeFromHeight(grid, out fastScrollRange))
 			{
 				fastScrollPosition = 0;
@@ -78,6 +130,8 @@
 
 	/// <summary>
 	/// Calculate Range from height of DataGrid, RowHeight and ActualHeight.
+	/// <see cref="EstimatedRowHeight"/> stands in for a missing RowHeight,
+	/// and <see cref="SpareRows"/> is added to the rows that fit.
 	/// </summary>
 	/// <param name="grid">Calculate range for this DataGrid.</param>
 	/// <param name="outFastScrollRange">Returned scrolling range.</param>
@@ -98,14 +152,15 @@
 
 
 		double rowHeight = grid.RowHeight;
-		// Falls back to the RowHeight metadata default for this grid type, then to 10.
+		// Falls back to the RowHeight metadata default for this grid type, then to EstimatedRowHeight.
 		if (IsNotPositive(rowHeight))
 			rowHeight = (double)mswc.DataGrid.RowHeightProperty.GetMetadata(grid.GetType()).DefaultValue;
 		if (IsNotPositive(rowHeight))
-			rowHeight = 10;
+			rowHeight = EstimatedRowHeight;
 
-		// Rows that fit plus 3 of slack, e.g. height 200 and row height 25 gives 8 + 3 = 11.
-		outFastScrollRange = (int)(gridHeight / rowHeight) + 3;
+		// Rows that fit plus the spare ones, e.g. height 200, row height 25 and 3 spare rows
+		// gives 8 + 3 = 11.
+		outFastScrollRange = (int)(gridHeight / rowHeight) + SpareRows;
 
 		return true;
 	}
